The monitoring destination dialog's view model gives a view no way to know whether any destination is registered. Dialog code has to count the rows itself after each operation. Expose that state so a view can bind to it and stay right as rows come and go.

Today MonitorTargetList creates its collection on first access and hands back the same instance from then on. A bound list control therefore follows the rows, but nothing here says whether there are any rows at all. The dialog works that out for itself: it evaluates 0 < MonitorTargetList.Count in more than one place, once to enable the export button. Every operation that changes the list has to remember to repeat that check.

I want a read-only bool, HasMonitorTarget, computed from the count of the same collection, with a change notification behind it. Computing it on read means there is no second copy of the state to drift. The dialog changes the collection directly through Add, Insert, Remove and RemoveAt, so the notification has to come from the collection itself. The getter creates the instance only once, so subscribing there attaches exactly one handler.

CollectionChanged is the obvious event, but ObservableCollection rejects changes made while that event is being raised once it has more than one subscriber, and the list view is probably already one. Adding a second could turn a nested change that works today into an exception. The collection's PropertyChanged has no such rule, and it reports "Count" after the new count is in place. It is implemented explicitly, so I need a cast to INotifyPropertyChanged and the System.ComponentModel import. Filtering on "Count" also leaves out moves and in-place replacements, which cannot change the answer.

Take a list with one row that is then removed. At present the collection goes to Count 0 and the view model raises nothing about it; with the handler it raises HasMonitorTarget, which reads false. Adding a second row to a one-row list also raises it, though the value stays true, which is harmless for a binding. Replacing the only row by remove and insert raises it twice, reading false and then true. A test should pin down false for an empty list, the notification and value on the first add and on the last removal, and silence on Move. Existing users of MonitorTargetList still get the same collection, and the dialog's own checks can stay until it adopts the property.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.CommonUI.MVVMToolKit;
 using Selnevel.iW.Common.Library.Log;
@@ -66,8 +67,27 @@
                 if (this.m_monitorTargetList == null)
                 {
                     this.m_monitorTargetList = new ObservableCollection<CDtMonitorTargetListDialogData>();
+                    // "Count" is reported on add, remove and clear, but not on a move or replace.
+                    ((INotifyPropertyChanged)this.m_monitorTargetList).PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == "Count")
+                        {
+                            NotifyPropertyChanged("HasMonitorTarget");
+                        }
+                    };
                 }
                 return this.m_monitorTargetList;
+            }
+        }
+
+        /// <summary>
+        /// 監視展開先の有無
+        /// </summary>
+        public bool HasMonitorTarget
+        {
+            get
+            {
+                return 0 < this.MonitorTargetList.Count;
             }
         }
         #endregion
